GetXiuXian and GetXiuXianBank only recognise a key when its letter case matches their labels exactly. A bank given as "boc" comes back as "1" and a method given as "YEESZX" comes back as "17", the codes for unknown input, so the payer is silently sent to a different payment method. Both lookups should give the same code whatever the letter case. Unknown keys and null should keep today's defaults.

Both methods switch directly on _k, and a C# switch on a string is an ordinal, case-sensitive comparison. A key that differs from its label only in case therefore matches nothing and lands in the default. The default is not an error: it is another valid-looking code, so the caller has no sign that the key was misread. That makes this worse than a plain miss, because a recognisable choice quietly turns into a different one.

The values show it. GetXiuXian("yeeszx") gives "21" today, while GetXiuXian("YEESZX") gives "17"; with the new lines both give "21". GetXiuXianBank("BOC") gives "BOC-NET-B2C" today, while "boc" gives "1"; with the new lines both give "BOC-NET-B2C". I know that Boxmanage.cs passes a gateway code and a bank code straight into methods of these names and stores the results in Info6 and Info5, with no case folding in the call itself. It goes through com.ixvavia.business.PayParam, so whether those calls reach this class still has to be checked.

I fold the key once, just before each switch, rather than adding more labels. Extra labels for lower-case spellings would double the lists and still miss mixed forms such as "Boc". Folding at the call sites would spread the rule around and leave the next caller exposed. The direction of folding follows the spelling of the labels: the method keys, such as "junet", are lower case, so GetXiuXian lower-cases; the bank aliases, such as "BOC-NET-B2C", are upper case, so GetXiuXianBank upper-cases. Digits are untouched by either, so "004" still returns "BOC-NET-B2C".

The culture matters here. ToUpper under a Turkish culture turns "i" into a dotted capital, so "icbc" would not become "ICBC" and the same fault would survive on some servers. I use ToLowerInvariant and ToUpperInvariant so that the outcome depends only on the key. Null needs care too: a switch accepts null and goes to the default, but calling a method on it throws. I keep null as null in the folded variable, so it still reaches "17" in one method and "1" in the other.

Folding brings one new obligation: a label written in the wrong case could never match again. Each existing label has to be checked for that, and I state the rule in the comment above each switch so that a later alias follows it. The summaries also need to change, since the bank one currently says that "boc" returns "1". A test should pin "yeeszx", "YEESZX" and "YeeSzx" to "21", pin "BOC", "boc" and "boc-net-b2c" to "BOC-NET-B2C", and confirm that null and an unknown key still give "17" and "1". Running the "icbc" case under a Turkish culture as well would guard the invariant choice.

@@ -268,15 +268,18 @@
         /// <summary>
         /// Translates a method key into a code string through a fixed switch and never reads pm.
         /// The codes it returns are the same set used as PayCode by the table entries whose Away is
-        /// "xiuxian1073", although the keys accepted here are not those entries' PayKeys. Any key
-        /// without a matching label falls to the default.
+        /// "xiuxian1073", although the keys accepted here are not those entries' PayKeys. Letter
+        /// case is ignored, so "yeeszx" and "YEESZX" both give "21". Any key without a matching
+        /// label falls to the default.
         /// </summary>
         internal static string GetXiuXian(string _k)
         {
-            // A C# switch on a string compares ordinally and is case-sensitive, so "yeeszx" gives
-            // "21" while "YEESZX" falls to the default "17". A null _k matches no case label and
-            // also reaches the default.
-            switch (_k)
+            // A C# switch on a string compares ordinally and is case-sensitive, so the key is
+            // lower-cased first and every label below must be written in lower case. The invariant
+            // culture keeps the result independent of the server's regional settings. A null _k
+            // stays null, matches no case label and reaches the default "17".
+            string key = _k == null ? null : _k.ToLowerInvariant();
+            switch (key)
             {
                 case "junet": // 骏网
                     return "7";
@@ -313,15 +316,19 @@
         /// Normalises a bank identifier into one canonical code string. Each bank accepts a group
         /// of aliases, such as a three-digit number, a short abbreviation, or the canonical code
         /// itself, and every alias in a group returns the same string. Example: "004", "BOC",
-        /// "BOCB2C" and "BOC-NET-B2C" all return "BOC-NET-B2C". Anything without a label returns
-        /// "1", including null and lower-case spellings such as "boc".
+        /// "BOCB2C" and "BOC-NET-B2C" all return "BOC-NET-B2C". Letter case is ignored, so "boc"
+        /// returns the same code as "BOC". Anything without a label, including null, returns "1".
         /// </summary>
         internal static string GetXiuXianBank(string _k)
         {
+            // The identifier is upper-cased with the invariant culture, so "icbc" becomes "ICBC"
+            // under any regional setting. A null _k stays null and reaches the default "1".
+            string key = _k == null ? null : _k.ToUpperInvariant();
+
             // Stacked case labels share one return, so adding an alias means adding one more label
-            // above that bank's return. Labels must stay unique across the whole switch, or the
-            // compiler rejects it.
-            switch (_k)
+            // above that bank's return. A new label must be written in upper case, or it can never
+            // match. Labels must stay unique across the whole switch, or the compiler rejects it.
+            switch (key)
             {
                 // The three-digit aliases have gaps: "007" and "012" are not labels and return "1"
                 // like any unknown input. Several banks have no numeric alias at all, so the
